On the club form, the minimum level can only be changed one level per press. A player whose level is far above the eligibility level has to press many times to open the club to everyone eligible or restrict it to their own level. Let the form go straight to the lowest or highest allowed level in one press, and keep single steps working as they do now.

The two level handlers each move `_minimumLevel` by one and clamp it: the decrease against `AllianceManager.AllianceEligibilityLevel`, the increase against `SVLevelManager.Instance.Level`. They then announce the same three bindings. There is no quicker way to cross the range here. With an eligibility level of 10 and a player at 25, going from 10 to 25 takes fifteen presses, and coming back takes another fifteen. The ends of the range are probably the values players want most, because they mean "anyone eligible" and "only players as advanced as me".

I add two more click handlers, `OnMinimumLevelLowestButtonClicked` and `OnMinimumLevelHighestButtonClicked`, alongside the step handlers. A larger step size would be the other natural option, but it would make exact levels harder to pick and could still need several presses. Separate handlers leave the single-step buttons alone and follow the naming pattern the form already uses. The layout still has to gain two buttons wired to these names; until then nothing changes on screen.

The jumps should not simply assign the limit. The current requirement may lie outside the player's own range, for example when an existing club asks for level 40 and the player is at 25. Assigning 25 on a "highest" press would lower the requirement, the opposite of what was asked. So the highest jump takes the larger of the current value and the player's level, and the lowest jump takes the smaller of the current value and the eligibility level. From 10 at player level 25, highest gives 25; from 40 it stays at 40. From 25 with eligibility 10, lowest gives 10. The same rule covers a player below the eligibility level: at player level 5 with the requirement at 10, highest leaves 10 rather than dropping under the floor.

The present increase handler does pull 40 down to 25, since 41 is clamped by `Mathf.Min`. I leave that as it is, because the request is for single steps to keep their results. All four handlers need the same three notifications, so I gather them into one private method, `NotifyMinimumLevelChanged`, which raises them with the same names and in the same order. That way a jump refreshes the displayed level and both enabled states exactly as a step does. The summary at the top of the file says the level buttons step within bounds, so it should mention the jumps too.

A test should pin the jumps from the middle of the range and from each end, where a repeat press leaves the value alone. It should also cover a requirement above the player's level and a player below the eligibility level. For the step handlers, it is enough to check that 10 still stays at 10 on a decrease with eligibility 10, that 25 stays at 25 on an increase at player level 25, and that all three property names are announced after every press.

@@ -2,7 +2,7 @@
  * Form for creating a new club or editing the player's current one, backed by local fields that
  * the buttons change and the bound properties expose. RefreshContents, called from Initialize,
  * seeds the fields from the current alliance when there is one and from defaults otherwise, and
- * locks the name input while editing. The level buttons step within bounds and the language
+ * locks the name input while editing. The level buttons step within or jump to bounds; the language
  * buttons wrap around. Create and Save hand the collected values to the parent view model, passing
  * the inverted public flag as the private flag.
  */
@@ -95,9 +95,16 @@
 		// 10.
 		this._minimumLevel--;
 		this._minimumLevel = Mathf.Max(this._minimumLevel, AllianceManager.AllianceEligibilityLevel);
-		this.NotifyPropertyChanged("MinimumLevel");
-		this.NotifyPropertyChanged("MinimumLevelDecreaseEnabled");
-		this.NotifyPropertyChanged("MinimumLevelIncreaseEnabled");
+		this.NotifyMinimumLevelChanged();
+	}
+
+	/// <summary>
+	/// Jumps down to the eligibility level; never raises the current value.
+	/// </summary>
+	public void OnMinimumLevelLowestButtonClicked()
+	{
+		this._minimumLevel = Mathf.Min(this._minimumLevel, AllianceManager.AllianceEligibilityLevel);
+		this.NotifyMinimumLevelChanged();
 	}
 
 	public void OnMinimumLevelIncreaseButtonClicked()
@@ -105,6 +112,21 @@
 		this._minimumLevel++;
 		// Example: at player level 25, increasing from 25 gives 26, which is clamped back to 25.
 		this._minimumLevel = Mathf.Min(this._minimumLevel, SVLevelManager.Instance.Level);
+		this.NotifyMinimumLevelChanged();
+	}
+
+	/// <summary>
+	/// Jumps up to the player's own level; never lowers a value that is already above it.
+	/// </summary>
+	public void OnMinimumLevelHighestButtonClicked()
+	{
+		// Example: at player level 25, a value of 10 becomes 25, while a value of 40 stays 40.
+		this._minimumLevel = Mathf.Max(this._minimumLevel, SVLevelManager.Instance.Level);
+		this.NotifyMinimumLevelChanged();
+	}
+
+	private void NotifyMinimumLevelChanged()
+	{
 		this.NotifyPropertyChanged("MinimumLevel");
 		this.NotifyPropertyChanged("MinimumLevelDecreaseEnabled");
 		this.NotifyPropertyChanged("MinimumLevelIncreaseEnabled");
